A statement node in the presentation and hypercube trees shows only a caption: the target file name, or the fixed word "Statement" when no name is set. You cannot tell from the tree how many tables or extended link roles a statement holds without expanding it, and unnamed statements all look the same. Hovering over a statement node should show a short summary: its target file name and the number of tables or extended link roles behind it. The summary should stay current when the model changes, and the editable caption should stay exactly as it is today.

Today the node shows what it stands for only through `updateText`. That method puts the backing object's `TargetFileName` into `Text`, checking the table before the ext link role. When neither gives a non-empty name, it uses the fixed text "Statement". Nothing else about the statement shows until the node is expanded and `Refresh` has filled `Nodes` with `TableNode` or `ELRDefinitionNode` children. Several unnamed statements look identical, and a named one tells you nothing about its size.

The obvious place to add more information is the caption, for example "balance.xsd (2)". I am not taking that route. The caption is what the user edits: the presentation tree's label-edit handler writes `e.Label` straight into `StatementTable.TargetFileName`. If the count were part of `Text`, a user starting an edit would see it in the edit box. If they left it there, it would end up in the file name. The caption has to stay exactly the file name, so the summary belongs in the node's tooltip. `ToolTipText` is probably inherited from the Windows Forms tree node, since the class already uses `Text`, `Nodes` and `ImageKey` from it.

I will add one private method next to `updateText` that builds the tooltip from the model. It describes the table when one is set, then the ext link role when one is set. Both are described, separated by a line break, if both happen to be set. Each part gives the target file name, or "(not set)" when that is null or empty, followed by a count. The count comes from the model collection, `Tables` or `ExtLinkRoles`, and not from `Nodes`. The setters do not rebuild the children, so `Nodes` there would read zero for a fresh node or hold the previous object's children after a reassignment. The collections are walked with the same typed `foreach` that `Refresh` already uses, over `TableDefinition` and `ELRDefinition`. That way I assume nothing about the concrete collection type, and I keep the same null checks on the collections that `Refresh` has. When neither object is set, the builder stays empty and the tooltip becomes the empty string, which is also the state of a freshly constructed node.

The method is called in three places. Both setters call it right after `updateText`, so a node shows its summary as soon as it is assigned. This covers the hypercube control's `rootNode.StatementExtLinkRoles = newItem` as well as the presentation tree's `statementNode.StatementTable = statement`. `Refresh` calls it right after its own `updateText`. According to the class comment, any `PropertyChanged` on the backing object reaches `Refresh` through the base handler. So adding a table, removing a role, or renaming the file all update the tooltip along with the caption. Calling it from `Refresh` alone would not be enough. The setters raise `OnPropertyChanged("Statement")` on the node itself, and that is not the model's event.

`StringBuilder` requires `System.Text`, so that using is added at the top. The text itself is plain: "Statement file: " plus the name, and "Tables: " or "Extended link roles: " plus the count. `AppendLine` puts `Environment.NewLine` between the two lines of one part. A second part is preceded by one more line break, so the parts stay visually separate.

Take an example: a table with `TargetFileName` "balance.xsd" and two `TableDefinition` entries. Today the node has `Text` "balance.xsd" and an empty tooltip. After the change, `Text` is still "balance.xsd". The tooltip reads "Statement file: balance.xsd", a line break, then "Tables: 2". Now take an ext link role with an empty `TargetFileName` and a null `ExtLinkRoles`. Today it shows "Statement" with no tooltip. After the change, it still shows "Statement", and the tooltip reads "Statement file: (not set)" followed by "Extended link roles: 0". That case does not throw, because the null collection is checked before the loop.

Some things stay the same. The setters still ignore null. Dictionary bookkeeping, image keys, the order of `Nodes` and the `Data` precedence do not change, because the new calls only write `ToolTipText`. The `CSCubeNode` subclass inherits the behaviour without changes. Whether a tooltip actually appears on hover depends on the owning `TreeView` having node tooltips enabled. That is probably already the case or is a one-line setting in the controls, and it still has to be checked. This class cannot switch it on by itself.

One subtlety is the loop variable in the counting loops, which is never used. A `foreach` variable that is never read does not produce a warning, so the loops stay simple. I considered caching the counts in fields. It is not worth it, because the tooltip is rebuilt only on assignment and on refresh, and `Refresh` already walks the same collections.

A test should pin down the tooltip after assigning a `StatementTable` with a known file name and table count. The existing presentation test already asserts the "balance.xsd" file name. It should also assert that `Text` is unchanged, so the editing path is protected. A second case should cover an ext link role with an empty name and no roles, expecting the "(not set)" and zero-count text. A third should check that a model change followed by `Refresh` updates the count.

@@ -7,6 +7,7 @@
  * child objects reappear instead of new ones.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using ExcelXBRLGen.BusinessModel.Presentation;
 
@@ -49,6 +50,7 @@
                     _statementTable.PropertyChanged += _dataChangedHandler;
 
                     updateText();
+                    updateToolTip();
                     updateTableNodesDictionary();
 
                     // Both setters raise the same property name, "Statement".
@@ -72,6 +74,7 @@
                     _statementExtLinkRole.PropertyChanged += _dataChangedHandler;
 
                     updateText();
+                    updateToolTip();
                     updateExtLinkRoleNodesDictionary();
 
                     OnPropertyChanged("Statement");
@@ -121,6 +124,52 @@
             }
         }
 
+        /// <summary>
+        /// The tooltip summarises the backing objects: the target file name and how many tables
+        /// or extended link roles each one holds. The caption is left alone because it is the
+        /// editable file name. The tooltip is empty when neither object is set.
+        /// </summary>
+        private void updateToolTip()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            if (_statementTable != null)
+            {
+                int tableCount = 0;
+                if (_statementTable.Tables != null)
+                {
+                    foreach (TableDefinition table in _statementTable.Tables)
+                    {
+                        tableCount++;
+                    }
+                }
+
+                builder.AppendLine("Statement file: " + (string.IsNullOrEmpty(_statementTable.TargetFileName) ? "(not set)" : _statementTable.TargetFileName));
+                builder.Append("Tables: " + tableCount);
+            }
+
+            if (_statementExtLinkRole != null)
+            {
+                int roleCount = 0;
+                if (_statementExtLinkRole.ExtLinkRoles != null)
+                {
+                    foreach (ELRDefinition elrDef in _statementExtLinkRole.ExtLinkRoles)
+                    {
+                        roleCount++;
+                    }
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+                builder.AppendLine("Statement file: " + (string.IsNullOrEmpty(_statementExtLinkRole.TargetFileName) ? "(not set)" : _statementExtLinkRole.TargetFileName));
+                builder.Append("Extended link roles: " + roleCount);
+            }
+
+            this.ToolTipText = builder.ToString();
+        }
+
         private void updateTableNodesDictionary()
         {
             // The last node assigned a given table replaces any earlier entry, so the dictionary
@@ -150,6 +199,8 @@
         public override void Refresh()
         {
             updateText();
+            // Counts come from the model, so the tooltip follows every model change.
+            updateToolTip();
 
             // Refresh child nodes
             Nodes.Clear();
